The four forwarding methods check IsConnected and then read Binder a second time. Android can clear the binder between those two reads. When that happens, the call does not return the usual "not bound" success result. Awaiting the null that Binder?. produces throws instead. A scan or device request racing a service disconnect should get the same default result as any call made while unbound, not crash.

Each forwarding method first tests IsConnected and then reads Binder again to make the call, in the form `await Binder?.BinderStartScanningAsync()`. The two callbacks do not update the pair as one step. OnServiceConnected assigns Binder before IsConnected. OnServiceDisconnected sets IsConnected to false and only afterwards sets Binder to null. The comment in ConnectionStartScanningAsync says the branch always reaches the binder. That only holds if nothing runs between the check and the read. These methods are async and are probably called from worker threads, while the Android callbacks arrive on the main thread. So a disconnect can land in that gap.

The null-conditional operator hides the problem rather than handling it. Suppose IsConnected was read as true and Binder is then read as null. `Binder?.BinderStopScanningAsync()` evaluates to a null Task<IBluetoothTaskResult>, and awaiting it throws NullReferenceException. Take a stop-scanning request that races a process loss: IsConnected reads true, then Binder reads null. Today the caller gets an exception. With the change, the caller receives `new BluetoothTaskResult()`, exactly as if the request had arrived after the disconnect finished.

The fix is to read Binder once into a local, decide on that local, and call through it without `?.`. The method then acts on one consistent snapshot. A null snapshot takes the default-result path. A non-null snapshot is a real BluetoothBinder that cannot vanish under the call. A lock shared with the callbacks would be the heavier alternative. It would still not stop a disconnect from arriving right after the call starts, so it buys nothing over the snapshot. Another option is reordering the assignments in the callbacks, but without a memory barrier that still leaves IsConnected and Binder as two separate reads. IsConnected is only ever true when Binder is non-null, so testing the snapshot for null is the same condition with the race removed. IsConnected itself stays as it is for the callers that read it.

There are two edge cases. First, the snapshot may be taken just before OnServiceDisconnected clears Binder. Then the call goes to the binder that is being dropped, which matches a call that started a moment earlier. Second, the snapshot may be taken inside OnServiceConnected after Binder is set but before IsConnected is. Then the call reaches a binder that is already valid, slightly sooner than before. Outside the race window, the results returned for the connected and unconnected cases do not change. The file header says the pair changes together and that each method calls the binder only while connected. That wording becomes misleading and needs to describe the single read. The comment inside ConnectionStartScanningAsync is replaced with one explaining why Binder is read once.

A test should set up a connection, invoke OnServiceDisconnected, and check that each of the four methods returns a result rather than throwing. A connected case should confirm that the call still reaches the binder's matching method with the same deviceMetadata.

@@ -1,8 +1,8 @@
 /*
  * Receives the BluetoothBinder when a bind to the service succeeds and forwards scan and device
- * calls to it. IsConnected and Binder change together in the two Android callbacks. Each
- * forwarding method calls the binder only while connected; otherwise it returns the parameterless
- * result that the service uses for success.
+ * calls to it. IsConnected and Binder change together in the two Android callbacks, but not as one
+ * step, so each forwarding method reads Binder once and calls that instance only if it is set;
+ * otherwise it returns the parameterless result that the service uses for success.
  */
 using Android.Content;
 using Android.OS;
@@ -52,11 +52,12 @@
 
         public async Task<IBluetoothTaskResult> ConnectionStartScanningAsync()
         {
-            // IsConnected is true only while Binder holds a BluetoothBinder, so in this branch the
-            // call always reaches the binder.
-            if (IsConnected)
+            // Read Binder once: OnServiceDisconnected may clear it between a check and the call, and
+            // awaiting the null task that Binder?. yields would throw instead of returning a result.
+            BluetoothBinder binder = Binder;
+            if (binder != null)
             {
-                return await Binder?.BinderStartScanningAsync();
+                return await binder.BinderStartScanningAsync();
             }
 
             return new BluetoothTaskResult();
@@ -64,9 +65,10 @@
 
         public async Task<IBluetoothTaskResult> ConnectionStopScanningAsync()
         {
-            if(IsConnected)
+            BluetoothBinder binder = Binder;
+            if (binder != null)
             {
-                return await Binder?.BinderStopScanningAsync();
+                return await binder.BinderStopScanningAsync();
             }
 
             return new BluetoothTaskResult();
@@ -74,9 +76,10 @@
 
         public async Task<IBluetoothTaskResult> ConnectionConnectBLDeviceAsync(BluetoothDeviceMetadata deviceMetadata)
         {
-            if (IsConnected)
+            BluetoothBinder binder = Binder;
+            if (binder != null)
             {
-                return await Binder?.BinderConnectBLDeviceAsync(deviceMetadata);
+                return await binder.BinderConnectBLDeviceAsync(deviceMetadata);
             }
 
             return new BluetoothTaskResult();
@@ -84,9 +87,10 @@
 
         public async Task<IBluetoothTaskResult> ConnectionDisconnectBLDeviceAsync(BluetoothDeviceMetadata deviceMetadata)
         {
-            if (IsConnected)
+            BluetoothBinder binder = Binder;
+            if (binder != null)
             {
-                return await Binder?.BinderDisconnectBLDeviceAsync(deviceMetadata);
+                return await binder.BinderDisconnectBLDeviceAsync(deviceMetadata);
             }
 
             return new BluetoothTaskResult();
